The leaderboard form is meant to show the leaderboard for the current level, but it only takes in the level number and star target when it is opened. If the player's level or match board is replaced while the form is up, the list keeps the old level and target. At most it gets an ordinary refill because the points differ, and if the points happen to match nothing happens at all. The form should follow the level being played and start the list over for the new level or board. Point changes on the same board should keep refilling it as now.

The list receives its context in exactly one place. OpenForm reads CurrentLevelNumber and the player's MatchBoardData, hands the level number and the third entry of StarPointsNeeded to Init, and notes the current StarPoints in _points. After that, the only thing that makes the list change from this form is the comparison in Update, and that comparison looks at star points alone.

The trouble is that Update does not compare against the board the form was opened with. It goes through the player to whatever MatchBoardData is there now, so once the board is swapped, _points belongs to one board and the polled value to another. The two numbers are then not comparable, and a difference between them says nothing about progress on the level the list was initialised for. Update treats it as ordinary progress anyway and calls Refill, which takes only a flag and carries neither a level number nor a target.

Take a form opened on level 12 with a third threshold of 9000 and 4200 points. OpenForm calls Init(12, 9000, true) and stores 4200. If the player moves to level 13, whose board has a threshold of 12000 and 0 points, Update sees 4200 against 0, stores 0 and calls Refill(true). The list was last told 12 and 9000, and nothing here corrects that. With the new check the same frame calls Init(13, 12000, true) and stores 0, so the list gets the right level and target.

The quieter case is worse. If the form is opened on level 12 with 0 points and level 13 also starts at 0, the present comparison is 0 against 0 and Update does nothing whatsoever. Afterwards the first points scored on level 13 trigger a Refill of a list still set up for level 12. Under the new lines the level number differs, so Init runs regardless of the points.

I want the opening path and the level-change path to do precisely the same work, so the five lines that prepare the list move out of OpenForm into FillForCurrentLevel. It records the level number in a field, records the board in the existing _data field, calls Init with the same three arguments as before, and only then takes the star points. OpenForm calls it at the same point, ahead of the delayed SetActiveUI, so an ordinary opening gives the list the same values in the same order. Passing more to Refill would be the other route, but that means altering the list's own interface for something Init already accepts.

To detect the change I compare both the level number and the board reference. The level number alone would miss a case where the number moves first and the board follows a frame later: the first Init would pair the new level with the old threshold, and nothing would repair it. Comparing the board as well makes the later frame initialise again with the right target. It also means that a fresh board on the same level starts the list over instead of refilling it, which is reasonable since its points no longer continue from the previous ones.

The reference comparison rests on MatchBoardData being a stored object rather than one built on every read. That is probably so, because polling it each frame for a changing score only makes sense on a live board, but it should be checked: a getter that returns a new object each time would make the list initialise every frame. I also leave the check false while _data is null, so a form that has never been opened falls through to the points comparison just as it does today.

In Update the level check has to come first and the points comparison becomes its else branch. FillForCurrentLevel already stores the new board's points, so running both would at best be redundant, and checking points first would refill the old level's list before replacing it. When neither the level nor the board has changed, the points condition and its body are what they are now, including the true passed to Refill. The opening comment of the file describes Update as reacting to star points only, so it needs to mention the new case too.

A test should open the form on one level, swap in another level and board, run one Update and expect a single Init with the new number and threshold and no Refill. It should repeat that with equal points on both boards, then with the number changing a frame before the board. A further case should raise the points on an unchanged board and expect only Refill. UIConsts refers to this class through typeof, and the class name and its public methods stay as they are, so that reference is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Form that shows the leaderboard for the current level. OpenForm fills the list from the match
- * board's scores, Update refills it whenever star points change, and Show slides the panel in with
- * a tween.
+ * board's scores, Update refills it whenever star points change and starts it afresh when the
+ * level or its match board is replaced, and Show slides the panel in with a tween.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +11,9 @@
     private LeaderBoardList _leaderBoard;
 
     private MatchBoardData _data;
+
+    // Level the list was last initialised for; _data and _points belong to the same moment.
+    private int _levelNumber;
 
     private int _points;
 
@@ -22,11 +25,7 @@
         {
             return false;
         }
-        int currentLevelNumber = Singleton<GameManager>.Instance.Player.CurrentLevelNumber;
-        _data = Singleton<GameManager>.Instance.Player.MatchBoardData;
-        // The third entry of StarPointsNeeded is passed to the list.
-        _leaderBoard.Init(currentLevelNumber, _data.Scores.StarPointsNeeded[2], true);
-        _points = Singleton<GameManager>.Instance.Player.MatchBoardData.Scores.StarPoints;
+        FillForCurrentLevel();
         Invoke("SetActiveUI", 0.5f);
         return true;
     }
@@ -34,6 +33,29 @@
     private void SetActiveUI()
     {
         Active = true;
+    }
+
+    // Starts the list afresh for the level being played and remembers what it was filled from, so
+    // that Update can tell a new level from new points on the same one.
+    private void FillForCurrentLevel()
+    {
+        _levelNumber = Singleton<GameManager>.Instance.Player.CurrentLevelNumber;
+        _data = Singleton<GameManager>.Instance.Player.MatchBoardData;
+        // The third entry of StarPointsNeeded is passed to the list.
+        _leaderBoard.Init(_levelNumber, _data.Scores.StarPointsNeeded[2], true);
+        _points = _data.Scores.StarPoints;
+    }
+
+    // The board is compared as well as the number, because the two may not change in the same frame.
+    // Before the first opening there is no level to compare with.
+    private bool HasLevelChanged()
+    {
+        if (_data == null)
+        {
+            return false;
+        }
+        return _levelNumber != Singleton<GameManager>.Instance.Player.CurrentLevelNumber
+            || _data != Singleton<GameManager>.Instance.Player.MatchBoardData;
     }
 
     private void Start()
@@ -48,8 +70,13 @@
     private void Update()
     {
         UpdateInput();
-        // Polled every frame; only a change in star points triggers Refill.
-        if (_points != Singleton<GameManager>.Instance.Player.MatchBoardData.Scores.StarPoints)
+        // Polled every frame. Star points of different boards are not comparable, so a new level is
+        // looked for first; on the same board only a change in star points triggers Refill.
+        if (HasLevelChanged())
+        {
+            FillForCurrentLevel();
+        }
+        else if (_points != Singleton<GameManager>.Instance.Player.MatchBoardData.Scores.StarPoints)
         {
             _points = Singleton<GameManager>.Instance.Player.MatchBoardData.Scores.StarPoints;
             _leaderBoard.Refill(true);
